Head spells out the same routine twice, once for name/content meta tags and once for http-equiv/content meta tags: check the identifying value, open the tag, write two attributes, close it. Any later correction has to be made in both places or the two kinds drift apart. The routine should exist once, with the rule about blank values in the same place. The class should also lose the code-analysis suppression on DisposeOverride, which excuses an unvalidated argument on a method that takes none. Public signatures, the markup, the attribute order and the handling of blank values must stay as they are.

AddMeta(string, string) and AddMetaHttpEquiv are the same method with two words changed. Each one passes its first argument through Contract.RequiresNotEmptyOrWhiteSpace, opens a Meta in a using block, writes an identifying attribute, writes the content attribute, and lets the using block close the tag. The only differences are the attribute name, AttributeNames.Name against AttributeNames.HttpEquiv, and the parameter name handed to the check, "name" against "httpEquiv". Everything else is repeated word for word.

The repetition is harmless today, because the two copies agree. The weakness is that nothing keeps them in agreement. The order of the attributes, the fact that content goes out unchecked, and the fact that the check comes before the tag is opened are all decisions about meta tags as such, and each is currently made twice. Someone who changes how content is written for one kind can easily miss the other, and nothing in the code points from one copy to its twin.

I put the whole routine into one private method, AddMetaPair, which takes the attribute name, the identifying value, the parameter name for the check, and the content. The two public methods become single calls to it. I choose a name of its own over a further AddMeta overload: there is already an AddMeta without arguments and one with two strings, and a third taking four strings would make it harder to see which one a call reaches.

The debatable point is where the check belongs. Leaving it in each public method would spare the shared method its parameterName argument, and that is a respectable layout. I still move it, because the rule that the identifying value may not be blank is part of what makes a pair valid, and leaving it behind would keep a piece of the duplication alive. The cost is four string parameters in a row, which are easy to swap by accident, so I document each of them. With only two short calls inside the class, I find that acceptable.

The position of the check matters more than its location. At present it runs before AddMeta() builds the Meta, so a rejected value never gets as far as a tag. The shared method has to keep that order, with the check first and the using block after it. Were the order reversed, constructing the Meta would probably already put an element into the head before the failure surfaced, and the caller would be left with a stray empty tag.

Take AddMeta("viewport", "width=device-width"). Under the present lines the check is handed "viewport" and "name", then AttributeNames.Name is written with "viewport" and AttributeNames.Content with "width=device-width". Under the new lines, AddMetaPair receives AttributeNames.Name, "viewport", "name" and the content, hands the check the same two values, and makes the same two WriteAttributeString calls in the same order on one Meta. The output should therefore be identical.

Now take AddMetaHttpEquiv("   ", "text/html"). Today the check gets three spaces together with the name "httpEquiv", and no Meta is created if it refuses them. Afterwards it gets exactly the same pair, because the public method passes its own parameter name along. That is the reason for the parameterName argument: without it, a failure would report the private method's "value", a name that means nothing to the person calling AddMetaHttpEquiv. The only thing that differs is one more frame in the stack trace.

Content deserves a word, because a shared method tempts one to tighten it. Neither copy checks content: null or an empty string goes straight to WriteAttributeString. I keep that, and say so in the comment on the shared method. AddMeta already documents this behaviour while AddMetaHttpEquiv has no comment at all, so I give the latter the matching summary. Whether null content is sensible is a separate question about behaviour, and I do not want to settle it inside a refactor.

The suppression on DisposeOverride is a different kind of surplus, but it gets in the way of the same reading. It silences CA1062, the rule about validating arguments of public methods, and its justification speaks of documentElement. DisposeOverride is internal and has no parameters, so there is nothing for the rule to complain about. I take the attribute away, and the System.Diagnostics.CodeAnalysis import goes with it, since the attribute is what needs it. The closing logic, including the empty title that is added when HasTitle is false, stays untouched.

Compatibility is simple as long as the public surface holds still. HtmlGenerator exposes a public Head property, so code that holds a generator can call both meta methods directly; their names, parameter names, accessibility and return types therefore do not change. Html constructs Head with itself and the document's head element, and the constructor is not involved here. One assumption I make is that the AttributeNames members are strings, which is very probably so given that they go to WriteAttributeString as attribute names; the build confirms it at once.

A test should pin the behaviour that the two methods now share. For each kind, one call with ordinary values should yield a single meta element with the identifying attribute first and content second. A blank identifying value should be refused under the caller's own parameter name, "name" or "httpEquiv", and the head should hold no additional meta element afterwards. One case with empty content for each kind would guard against somebody later extending the check to content by accident. All of these should hold both before and after the change, which is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Represents the HEAD section of a generated page and adds its children: at most one title, meta
- * tags written as name/content or http-equiv/content attribute pairs, and style blocks. A private
- * flag records whether a title was added. When the head closes through DisposeOverride without a
- * title, an empty title is added first, so a head closed this way still holds one.
+ * tags written as name/content or http-equiv/content attribute pairs, and style blocks. Both kinds
+ * of meta tag go through one private method, which checks the identifying value and writes the
+ * pair. A private flag records whether a title was added. When the head closes through
+ * DisposeOverride without a title, an empty title is added first, so a head closed this way still
+ * holds one.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using AngleSharp.Dom;
 using EditorBrowsableAttribute = System.ComponentModel.EditorBrowsableAttribute;
 using EditorBrowsableState = System.ComponentModel.EditorBrowsableState;
@@ -66,24 +67,15 @@
 		/// </summary>
 		public void AddMeta(string name, string content)
 		{
-			Contract.RequiresNotEmptyOrWhiteSpace(name, "name");
-
-			using (var meta = AddMeta())
-			{
-				meta.Generator.WriteAttributeString(meta, AttributeNames.Name, name);
-				meta.Generator.WriteAttributeString(meta, AttributeNames.Content, content);
-			}
+			AddMetaPair(AttributeNames.Name, name, "name", content);
 		}
 
+		/// <summary>
+		/// Only httpEquiv must be non-blank; content is written to the attribute as given.
+		/// </summary>
 		public void AddMetaHttpEquiv(string httpEquiv, string content)
 		{
-			Contract.RequiresNotEmptyOrWhiteSpace(httpEquiv, "httpEquiv");
-
-			using (var meta = AddMeta())
-			{
-				meta.Generator.WriteAttributeString(meta, AttributeNames.HttpEquiv, httpEquiv);
-				meta.Generator.WriteAttributeString(meta, AttributeNames.Content, content);
-			}
+			AddMetaPair(AttributeNames.HttpEquiv, httpEquiv, "httpEquiv", content);
 		}
 
 		public Style AddStyle()
@@ -91,7 +83,6 @@
 			return new Style(this);
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The documentElement is always assigned when the element is constructed")]
 		internal override void DisposeOverride()
 		{
 			// This runs before the base close, so the empty title is still written inside the open
@@ -104,6 +95,25 @@
 			base.DisposeOverride();
 		}
 
+		/// <summary>
+		/// Writes one complete meta tag: the attribute that identifies it, then its content. The
+		/// identifying value is checked before the tag is opened, so a rejected value adds no tag.
+		/// </summary>
+		/// <param name="attributeName">The attribute that identifies the tag.</param>
+		/// <param name="value">The value of that attribute; must be non-blank.</param>
+		/// <param name="parameterName">The public method's name for value, used by the check.</param>
+		/// <param name="content">Written to the content attribute as given, without a check.</param>
+		private void AddMetaPair(string attributeName, string value, string parameterName, string content)
+		{
+			Contract.RequiresNotEmptyOrWhiteSpace(value, parameterName);
+
+			using (var meta = AddMeta())
+			{
+				meta.Generator.WriteAttributeString(meta, attributeName, value);
+				meta.Generator.WriteAttributeString(meta, AttributeNames.Content, content);
+			}
+		}
+
 		private bool HasTitle;
 	}
 
